A report field only answers for its name, defined size, type and value. Asking for its actual size, attributes, precision, numeric scale, status, original value or underlying value, or reading a long cell in pieces, ends in an error, although the data column and its rows hold enough to answer. Any consumer that inspects a field before reading it fails on an otherwise good report. These reads should give sensible ADO answers, and piecewise reading should continue where it left off within a row. The field stays read-only: writing, data format and the property collection keep failing as now.

The class stands between a System.Data.DataColumn and a consumer that speaks ADO. Its header says plainly that only Name, DefinedSize, Type and Value return data, and that every other member goes to Helper.ReportError, which traces and throws. So ActualSize, Attributes, GetChunk, NumericScale, OriginalValue, Precision, Status and UnderlyingValue are all dead ends, and the return 0 after each call exists only to satisfy the compiler.

That is a fair starting point for members nobody needs, but these are ordinary reads. A consumer that asks whether a field is nullable, or how long the current text is, asks something the column or its row can answer. Throwing there turns a harmless question into a failed report. I want the read side to be complete and the write side to stay closed.

The line I draw is whether ADO.NET has a counterpart. DataFormat and Properties have none: one is a formatting object, the other a collection of provider properties that I would have to invent. They keep reporting an error, as do AppendChunk and all the setters. The header comment has to state this new division, because its present last sentences become false.

Several members now need the current cell, and today only Value knows how to reach it, by indexing the column's table with m_CurrentRow. I move that lookup into a private CurrentRow and let Value use it. The lookup is the same expression, so Value gives the same cell, and a cursor outside the rows raises the same exception. The new cell-based members inherit that behaviour, which seems right: with no current row there is no size or original value to give.

ActualSize depends on the value and not on the column. For a text cell holding "abc" the present getter throws; the new one returns 3. A byte array of 20 elements gives 20, and a null cell gives 0. Any other value takes up its DefinedSize, and where that is 0 I return -1, ADO's way of saying the size is unknown. Returning 0 there would make a filled cell look empty.

Attributes is built from the column alone, so it works before the first row is reached. AllowDBNull yields adFldIsNullable and adFldMayBeNull together. Binary columns and text columns without a MaxLength get adFldLong, which tells a consumer that reading in pieces makes sense. Anything whose reported Type is not adChar gets adFldFixed. I deliberately never set adFldUpdatable, since writing through Value still throws and the flag would be a false promise.

GetChunk is the one member that needs state. ADO expects each call to carry on where the previous one stopped and to return null once nothing is left. With a ten-character cell "abcdefghij" and a Length of 4, today's first call throws. Afterwards the calls give "abcd", "efgh", "ij" and then DBNull.Value. The field therefore remembers an offset and the row it belongs to, and starts again from zero when a call finds a different current row.

I compare the DataRow itself and not the row index. An index can come to mean another row if the table is changed, whereas the row object identifies what was being read. One consequence remains: moving away and back without calling GetChunk in between resumes the old position. Catching that would need a hook in the recordset, which is out of proportion here.

The recordset's indexer creates a new Field on every access, so a loop that fetches the field afresh for each piece always starts at the beginning. A caller has to hold on to one field object while reading in pieces. The alternative is to keep offsets in the recordset, but that spreads a field concern into another class, so I settle for saying it in the comment. The same fact gives a simple way to reread a cell: ask the recordset for the field again.

Some GetChunk requests still make no sense. A Length of zero or less would either loop forever or fail inside Substring, and a number or a date cannot be cut into pieces. Both go to Helper.ReportError, so they fail in the way they fail today. A null cell is different: it simply has nothing left, and the first call returns DBNull.Value. An empty string does the same.

Precision and NumericScale have no source in DataColumn, so I derive them from the ADO type the field reports, to keep the answers consistent with each other. adSmallInt, adInteger and adBigInt have precisions of 5, 10 and 19 and a scale of 0; adSingle has 7 digits, and adDecimal has 29, the most digits a System.Decimal can hold. Where the notion does not apply, 255 is the usual ADO answer, and that includes the scale of adSingle.

The scale of a decimal column is the awkward case, because each System.Decimal carries its own. Using the current cell would make a column property change with the cursor and fail without a row. A fixed constant would be a guess. I take the largest scale found in the column: a column holding 12.50 and 3.125 reports 3. Deleted rows are skipped because their current version cannot be read, and null cells are skipped too. This costs a pass over the table on each read, which is acceptable for metadata that is probably read once per report.

OriginalValue and UnderlyingValue both ask for the value before local changes. The row's Original version is the closest thing a disconnected table has, so a cell loaded as 5 and then changed to 7 gives 5 from both, while Value gives 7. A row that was added and never accepted has no Original version, and tables filled in memory may consist entirely of such rows, so there I fall back to the current value. Status is always adFieldOK, since a read-only field has no pending state.

Tests should pin the chunk sequence above, including the restart on another row and the DBNull at the end, for text and for bytes. They should also cover ActualSize for text, null and a type without a defined size, the scale across mixed decimals with a deleted row present, and the original value for modified and freshly added rows. Finally, they should assert that AppendChunk, DataFormat, Properties and the setters still throw. It still has to be checked whether the engine itself behaves differently once these members answer, most of all for adFldLong.

@@ -1,9 +1,11 @@
 /*
  * Presents one System.Data.DataColumn to the Crystal engine as an ADO field COM object. The cell
- * it reads comes from the row that its Recordset points at. Field keeps no row position of its
- * own: Value reads the recordset's m_CurrentRow on every call, so moving the recordset changes
- * what each of its fields returns. Only the getters of Name, DefinedSize, Type and Value return
- * data. Every other member calls Helper.ReportError, which traces and throws.
+ * it reads comes from the row that its Recordset points at. Field keeps no cursor of its own:
+ * members that read the cell use the recordset's m_CurrentRow on every call, so moving the
+ * recordset changes what each of its fields returns. A field only remembers how far GetChunk has
+ * read into a row's cell. The field is read-only: its getters describe the column and the current
+ * cell, except DataFormat and Properties, which have no counterpart in a DataColumn. Those two,
+ * AppendChunk and every setter call Helper.ReportError, which traces and throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,15 +20,32 @@
     public class Field : interop.adodb.dll.Field, interop.adodb.dll.Field20, interop.adodb.dll._ADO
     {
         /// <summary>
-        /// The owning recordset. Only its m_CurrentRow is read, and only when Value is read, so the
-        /// field follows the cursor without being rebuilt.
+        /// The owning recordset. Only its m_CurrentRow is read, each time a member needs the current
+        /// row, so the field follows the cursor without being rebuilt.
         /// </summary>
         private Recordset m_RecordSet;
         /// <summary>
-        /// Source column. It gives the name, size and type, and its Table holds the rows that Value
-        /// reads.
+        /// Source column. It gives the name, size and type, and its Table holds the rows that the
+        /// cells are read from.
         /// </summary>
         private System.Data.DataColumn m_Column;
+        /// <summary>
+        /// Row that GetChunk last read from. Null until the first chunk is read.
+        /// </summary>
+        private System.Data.DataRow m_ChunkRow;
+        /// <summary>
+        /// Number of characters or bytes that GetChunk has already returned from m_ChunkRow.
+        /// </summary>
+        private int m_ChunkOffset;
+
+        /// <summary>
+        /// ADO's answer for a precision or scale that the type does not have.
+        /// </summary>
+        private const byte NotApplicable = 255;
+        /// <summary>
+        /// ADO's answer for a size that cannot be determined.
+        /// </summary>
+        private const int UnknownSize = -1;
 
         /// <summary>
         /// Neither argument is checked, so a null column or recordset fails only when a member
@@ -44,10 +63,21 @@
         {
             get
             {
-                // ReportError always throws, so the return after it is never reached and only
-                // satisfies the compiler.
-                Helper.ReportError();
-                return 0;
+                object cell = Value;
+                if (cell == DBNull.Value)
+                {
+                    return 0;
+                }
+
+                int length = GetLength(cell);
+                if (length != UnknownSize)
+                {
+                    return length;
+                }
+
+                // Neither text nor binary, so the value fills the defined size if there is one.
+                int size = DefinedSize;
+                return size > 0 ? size : UnknownSize;
             }
         }
 
@@ -60,8 +90,22 @@
         {
             get
             {
-                Helper.ReportError();
-                return 0;
+                // adFldUpdatable is never set, because writing to Value throws.
+                FieldAttributeEnum flags = 0;
+                if (m_Column.AllowDBNull)
+                {
+                    flags |= FieldAttributeEnum.adFldIsNullable | FieldAttributeEnum.adFldMayBeNull;
+                }
+                if (m_Column.DataType == typeof(byte[])
+                    || (m_Column.DataType == typeof(string) && m_Column.MaxLength < 0))
+                {
+                    flags |= FieldAttributeEnum.adFldLong;
+                }
+                if (Type != DataTypeEnum.adChar)
+                {
+                    flags |= FieldAttributeEnum.adFldFixed;
+                }
+                return (int)flags;
             }
             set
             {
@@ -124,10 +168,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next Length characters or bytes of the current cell, fewer at its end, and
+        /// DBNull.Value when nothing is left. The position belongs to this object, and the recordset
+        /// hands out a new Field on each access, so keep one Field while reading in pieces.
+        /// </summary>
         public object GetChunk(int Length)
         {
-            Helper.ReportError();
-            return 0;
+            System.Data.DataRow row = CurrentRow;
+            object cell = row[m_Column];
+            int size = GetLength(cell);
+            if (Length <= 0 || (size == UnknownSize && cell != DBNull.Value))
+            {
+                // ReportError always throws, so the return after it is never reached and only
+                // satisfies the compiler.
+                Helper.ReportError();
+                return 0;
+            }
+
+            if (row != m_ChunkRow)
+            {
+                m_ChunkRow = row;
+                m_ChunkOffset = 0;
+            }
+
+            // A null cell has the size UnknownSize, which is negative, so it ends here as well.
+            int count = Math.Min(Length, size - m_ChunkOffset);
+            if (count <= 0)
+            {
+                return DBNull.Value;
+            }
+
+            int start = m_ChunkOffset;
+            m_ChunkOffset += count;
+
+            string text = cell as string;
+            if (text != null)
+            {
+                return text.Substring(start, count);
+            }
+
+            byte[] chunk = new byte[count];
+            Array.Copy((byte[])cell, start, chunk, 0, count);
+            return chunk;
         }
 
         public string Name
@@ -139,8 +222,17 @@
         {
             get
             {
-                Helper.ReportError();
-                return 0;
+                switch (Type)
+                {
+                    case DataTypeEnum.adSmallInt:
+                    case DataTypeEnum.adInteger:
+                    case DataTypeEnum.adBigInt:
+                        return 0;
+                    case DataTypeEnum.adDecimal:
+                        return GetLargestScale();
+                    default:
+                        return NotApplicable;
+                }
             }
             set
             {
@@ -152,8 +244,7 @@
         {
             get
             {
-                Helper.ReportError();
-                return 0;
+                return GetStoredValue();
             }
         }
 
@@ -161,8 +252,22 @@
         {
             get
             {
-                Helper.ReportError();
-                return 0;
+                // Follows the reported ADO type: the most decimal digits that it can hold.
+                switch (Type)
+                {
+                    case DataTypeEnum.adSmallInt:
+                        return 5;
+                    case DataTypeEnum.adInteger:
+                        return 10;
+                    case DataTypeEnum.adBigInt:
+                        return 19;
+                    case DataTypeEnum.adSingle:
+                        return 7;
+                    case DataTypeEnum.adDecimal:
+                        return 29;
+                    default:
+                        return NotApplicable;
+                }
             }
             set
             {
@@ -184,8 +289,8 @@
         {
             get
             {
-                Helper.ReportError();
-                return 0;
+                // A read-only field never has a pending or failed change.
+                return (int)FieldStatusEnum.adFieldOK;
             }
         }
 
@@ -228,8 +333,8 @@
         {
             get
             {
-                Helper.ReportError();
-                return 0;
+                // The table is disconnected, so the value as loaded is the closest to the source.
+                return GetStoredValue();
             }
         }
 
@@ -237,10 +342,8 @@
         {
             get
             {
-                // Indexes the column's table by the recordset's current row. Rows[] throws when
-                // m_CurrentRow is outside 0 to Count-1, for example before the first row or past
-                // the last. A null cell comes back as DBNull.Value.
-                return m_Column.Table.Rows[m_RecordSet.m_CurrentRow][m_Column];
+                // A null cell comes back as DBNull.Value.
+                return CurrentRow[m_Column];
             }
             set
             {
@@ -250,5 +353,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The row of the column's table that the recordset points at. Rows[] throws when
+        /// m_CurrentRow is outside 0 to Count-1, for example before the first row or past the last.
+        /// </summary>
+        private System.Data.DataRow CurrentRow
+        {
+            get { return m_Column.Table.Rows[m_RecordSet.m_CurrentRow]; }
+        }
+
+        /// <summary>
+        /// Length of text in characters or of binary data in bytes, UnknownSize for anything else.
+        /// </summary>
+        private static int GetLength(object cell)
+        {
+            string text = cell as string;
+            if (text != null)
+            {
+                return text.Length;
+            }
+
+            byte[] bytes = cell as byte[];
+            return bytes != null ? bytes.Length : UnknownSize;
+        }
+
+        /// <summary>
+        /// The current cell as it was before local changes. A row that was added and not yet
+        /// accepted has no original version, so its current value is returned.
+        /// </summary>
+        private object GetStoredValue()
+        {
+            System.Data.DataRow row = CurrentRow;
+            if (row.HasVersion(System.Data.DataRowVersion.Original))
+            {
+                return row[m_Column, System.Data.DataRowVersion.Original];
+            }
+            return row[m_Column];
+        }
+
+        /// <summary>
+        /// Largest scale among the cells of a Decimal column. DataColumn stores no scale, and each
+        /// Decimal carries its own, so all rows are read.
+        /// </summary>
+        private byte GetLargestScale()
+        {
+            byte largest = 0;
+            foreach (System.Data.DataRow row in m_Column.Table.Rows)
+            {
+                // The current version of a deleted row cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted || row.IsNull(m_Column))
+                {
+                    continue;
+                }
+
+                // Bits 16 to 23 of the last element hold the scale.
+                int flags = decimal.GetBits((decimal)row[m_Column])[3];
+                largest = Math.Max(largest, (byte)((flags >> 16) & 0xFF));
+            }
+            return largest;
+        }
     }
 }
